The search box in the secret picker only looks at secret names, so identically named secrets in different folders cannot be told apart by typing. Let users combine folder and name words in one search, in any order, while everything found today stays found.

The filter in RefreshTree upper-cases SecretName and the whole search text and keeps an entry only when the name contains that text as one piece. The tree places each entry under its folder, yet the folder plays no part in the match. With a secret called "root" in both "/Prod/Linux" and "/Test/Linux", typing "root" leaves both, and typing "prod root" leaves none, because no name contains that phrase.

I want each word of the search to count on its own: an entry stays when every word occurs in its name or its FolderName. With that rule "prod root" keeps the first entry and drops the second, since "PROD" is in neither its name nor its folder, and "linux" alone keeps both. Simply testing the whole text against the folder as a second chance would be smaller, but "prod root" would still find nothing, as the two words live in different fields. Joining folder and name into one string would fix the order in which people must type. Splitting the text once before the loop and checking the words per entry avoids both problems.

Existing searches must not lose results. If a name contains the full text, it also contains each of its words, so "b ad" still finds "Web Admin". Searches can return more than before: folder matches appear, and extra spaces stop mattering. A search of only spaces yields no words and shows everything, where today it shows only names with a space in them. I keep ToUpper on both sides so case handling does not shift. An entry rejected by its name never has its folder read by this filter today, so I treat a missing folder name as empty while matching rather than let the search itself fail on it.

Tests should pin down the two "root" entries with "prod root" and "root prod", a folder word alone, a phrase inside one name, an empty search that keeps every entry, and a word found nowhere that rejects an entry even when the other words match. Folder rows still come only from entries that pass the filter, so a folder with no match stays hidden.

@@ -102,11 +102,14 @@
             if (entries == null || entries.Length == 0)
                 return;
 
+			// The search text is split on spaces, so that each word can match on its own.
+			var searchWords = txtSearch.Text.ToUpper().Split(new [] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
 			foreach (var entry in entries)
             {
-				// Case-insensitive name match. Only matching entries create folder rows, so
-				// folders with no visible entry never appear.
-				if (!entry.SecretName.ToUpper().Contains(txtSearch.Text.ToUpper()))
+				// Only matching entries create folder rows, so folders with no visible entry
+				// never appear.
+				if (!MatchesSearch(entry, searchWords))
 					continue;
 
 				storeSecretServer.AppendValues(GetEntryNode(entry, iter), entry.SecretName, ImageResources.RibbonCredentialsSmall.ToPixbuf(), entry);
@@ -114,6 +117,23 @@
 
             treeSecretServer.ExpandAll();
         }
+
+        // Expects upper-case words. Each one has to appear in the secret's name or in its folder
+        // path, whatever their case; without any word every entry matches.
+        private static bool MatchesSearch(SecretServerEntry entry, string[] searchWords)
+        {
+			var name = entry.SecretName.ToUpper();
+			var folder = (entry.FolderName ?? string.Empty).ToUpper();
+
+			foreach (var word in searchWords)
+			{
+				if (!name.Contains(word) && !folder.Contains(word))
+					return false;
+			}
+
+			return true;
+        }
+
         private TreeIter GetEntryNode(SecretServerEntry entry, TreeIter rootNode)
         {
 			// Splits the folder name on '/' and drops empty parts, so "/A/B/" gives A then B, and
